The swimming enemy starts its attack whenever the hero is in range and within 60 degrees of straight up, but its three shots always leave at the same fixed angles, 45 degrees apart around vertical. A hero near the edge of that area triggers an attack that cannot hit, and one standing between two shots is safe without moving.

The spread should be centred on where the hero was when the attack began, so the player has to move to avoid it. No shot should point below horizontal. The conditions for starting an attack should stay as they are.

The attack has two halves that do not agree with each other. The check that starts it takes the direction to the hero, compares it with straight up by a dot product of at least 0.5, and so accepts anything within 60 degrees of vertical. The release in Fire then ignores that direction and sends shots at 225, 270 and 315 degrees, which reach only 45 degrees to either side. Between 45 and 60 degrees the enemy commits to an attack that has no shot aimed at the spot it reacted to.

The cause is simple: the direction is computed in a local variable, used for a yes or no answer, and thrown away. By the time the animation reaches FIRE_FRAME, nothing remembers where the hero was. Fire has only constants to work with, so the spread cannot be anything but fixed.

Take a hero 70 units to the right and 50 above. The distance is about 86, inside the 128 range, and the dot product is about 0.58, so the attack starts. The hero sits about 54.5 degrees from vertical. Today the closest shot is the one at 315, about 9.5 degrees off, which is a miss of roughly 14 units at that distance. With the spread centred on the hero, the middle shot leaves at about 324.5 and the left one at about 279.5. The right one would be at about 369.5 and is held at 360.

A hero 30 to the left and 90 above shows the other gap. That is about 18.4 degrees left of vertical and 95 units away. The nearest shot today is the vertical one, which passes 30 units to the side. The new angles are about 206.6, 251.6 and 296.6, with the middle one on the hero. A hero directly overhead still gets 225, 270 and 315, so the familiar case does not change.

There are cheaper ways to make the halves agree, and I don't like them. Narrowing the check to 45 degrees would make the enemy more passive and leave the gaps between shots. Widening the step to 60 degrees would reach the edge of the area but make those gaps larger. Adding more shots changes the difficulty far more than pointing the existing three properly. Keeping the count and the 45 degree step and turning the whole fan is the smallest change to the feel that fixes both gaps.

The next question is when to aim. Reading the hero's position at release would put the middle shot on the hero every time, however well the player reads the animation. It would also need an answer for a hero who has dropped below the enemy in the meantime. Taking the aim when the attack starts avoids both: the target has just passed the check, and the animation becomes a real warning, because moving during it gets the player out of the middle shot's line. So I store the aim in a field, mAimTilt, and leave it alone until the next attack starts.

I store it as a tilt from vertical, not as an absolute angle. Zero means straight up, negative leans left and positive leans right, which is exactly the quantity the start check limits. One arctangent with the X offset first and the negated Y offset second gives it directly, with no wraparound to handle, since the hero is known to be above. The same number then serves as the limit test and as the aim, so the two cannot drift apart again.

That replaces the dot product with a comparison against 60 degrees. The two describe the same cone, because the cosine of 60 degrees is 0.5. The only place they could differ is floating point rounding for a hero sitting exactly on the edge, which has no practical effect. The range test stays squared and inclusive at 128, and a hero level with the enemy is still refused, as the present comparison is strict. A hero 10 across and 3 above is about 73 degrees off vertical and is rejected both before and after.

Turning the fan brings one new hazard. At the full 60 degree tilt the outer shot would be at 375 or 165 degrees, which is 15 degrees below horizontal. This attack has only ever gone upwards, and a downward shot would hit a player in a place that has always been safe. I therefore hold each shot between 180 and 360 degrees. The middle shot lies between 210 and 330, so the limit never touches it and two shots can never collapse into one direction.

The angle convention deserves care. Smaller Y is higher here, and the present angles only make sense as an upward fan if 270 is up, with 225 leaning left and 315 leaning right. I rely on that same reading, and adding a positive tilt moves the shots to the right. How the weapon treats the angle internally still has to be checked in play, in particular that it accepts arbitrary values and not just multiples of 45. Staying between 180 and 360 at least avoids negative values and anything past a full turn.

There is a small inaccuracy I accept. The direction is measured from mPosition, while the shots leave from Muzzle0, and the enemy keeps moving vertically during the animation. The middle shot therefore goes parallel to the line that was aimed, not necessarily through the exact point. The existing check measures from mPosition as well, and the muzzle is probably close to it, so I see no reason to correct for this.

Fire keeps its signature and can still be called at any moment once OnRoomEnter has run. The field starts at zero, which yields the three angles used today if a release ever happens before any aim was taken. The upward kick comes first as it does now, and the shots still go out from left to right through the same weapon call. Only the angle argument differs.

In the update, the nested check shrinks to two calls: one that tries to take aim and one that starts the attack. The counter is still pinned at zero before the check, so a failed attempt simply repeats on the next frame. A failed attempt also leaves the stored tilt untouched. Starting the attack does what the inline code does: play the animation, enter FIRE, and stop the sideways drift. The comments that describe the fixed spread have to follow, since they would otherwise be false.

A test should pin the angles for a hero overhead, for one on each side, and for one close to 60 degrees, where the outer shot must stop at 180 or 360. It should move the hero between the start of the attack and the release and expect the angles from the start. It should also confirm that heroes level with the enemy, below it, beyond 128 units or well outside the cone still trigger nothing.

@@ -2,8 +2,9 @@
  * Drives a swimming enemy that bobs around its spawn point. Gravity pulls it down, upward strokes
  * push it back up with a random sideways drift, and it is kept inside a box around its starting
  * position. While swimming it counts down a fire timer. When the hero is above it and close
- * enough, it starts an attack animation, and the key frame at index FIRE_FRAME releases a spread
- * of three shots. UpdateInternal is the per-frame driver; Stroke and Fire are called from it and
+ * enough, it takes aim and starts an attack animation, and the key frame at index FIRE_FRAME
+ * releases a spread of three shots centred on that aim. The aim is not updated during the
+ * animation. UpdateInternal is the per-frame driver; Stroke and Fire are called from it and
  * reset the shared velocity, state and timers. The weapon is looked up by name in OnRoomEnter, so
  * Fire depends on that call having run first.
  */
@@ -24,8 +25,8 @@
         #region Type Declarations
 
         /// <summary>
-        /// SWIMMING runs the movement and firing checks. FIRE waits for the attack animation to
-        /// reach FIRE_FRAME.
+        /// SWIMMING runs the movement and firing checks. FIRE holds the aim taken when the attack
+        /// started and waits for the attack animation to reach FIRE_FRAME.
         /// </summary>
         enum THFungineState
         {
@@ -86,6 +87,21 @@
         private const float BOUNDS_EXTENTS_X        = 32;
         private const float STROKE_CHANCE           = 0.5f;
         private const float DIRECTION_CHANGE_INTERVAL = 45f;
+        /// <summary>
+        /// Attack angles are in degrees. Shots use 180 for left, 270 for straight up and 360 for
+        /// right. The aim is kept as a tilt away from straight up, and a hero tilted further than
+        /// MAX_AIM_TILT to either side is not attacked.
+        /// </summary>
+        private const float AIM_UP_ANGLE            = 270;
+        private const float MAX_AIM_TILT            = 60;
+        private const int   SPREAD_SHOTS            = 3;
+        private const float SPREAD_STEP             = 45;
+        /// <summary>
+        /// A strongly tilted spread would send its outer shot below horizontal, so every shot is
+        /// held between these two angles.
+        /// </summary>
+        private const float MIN_SHOT_ANGLE          = 180;
+        private const float MAX_SHOT_ANGLE          = 360;
         #endregion
 
         #region INIT
@@ -157,22 +173,81 @@
         }
 
         /// <summary>
-        /// Fires three shots from one muzzle at 225, 270 and 315 degrees, 45 degrees apart, and
-        /// applies the same upward kick as a stroke. It then restores both timers, so the next shot
-        /// check waits more than 60 frames.
+        /// Fires SPREAD_SHOTS shots from one muzzle, from left to right, centred on the aim taken
+        /// when the attack started, and applies the same upward kick as a stroke. With the hero
+        /// straight overhead the angles are 225, 270 and 315 degrees. It then restores both timers,
+        /// so the next shot check waits more than 60 frames.
         /// </summary>
         internal void Fire()
         {
             mVelocity.Y = MIN_Y_VEL;
-            mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(225));
-            mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(270));
-            mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(315));
+            for (int i = 0; i < SPREAD_SHOTS; i++)
+            {
+                mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(GetShotAngle(i)));
+            }
 
             // The attack animation is not cut short; Idle is queued to play after it.
             mSprite.QueueAnimation("Idle", 2);
             mState = THFungineState.SWIMMING;
             mROFCounter = FIRING_RATE;
             mDirChangeFrames = DIRECTION_CHANGE_INTERVAL;
+        }
+        #endregion
+
+        #region TARGETING
+        /// <summary>
+        /// Checks whether the hero can be attacked and, if so, stores the tilt toward it in
+        /// mAimTilt. Returns false and keeps the old tilt when the hero is not above the enemy, is
+        /// out of range or is too far to the side.
+        /// </summary>
+        private bool TryTakeAim()
+        {
+            Vector2 toHero = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
+
+            // The hero must be higher on screen, meaning a smaller Y.
+            if (toHero.Y >= 0)
+            {
+                return false;
+            }
+
+            // The distance is compared squared against 128² = 16384, which avoids a square root.
+            if (toHero.LengthSquared() > FIRING_RANGE * FIRING_RANGE)
+            {
+                return false;
+            }
+
+            // Passing X first and the negated Y second measures the angle from straight up: 0 is
+            // up, negative leans left and positive leans right.
+            float tilt = MathHelper.ToDegrees((float)Math.Atan2(toHero.X, -toHero.Y));
+            if (Math.Abs(tilt) > MAX_AIM_TILT)
+            {
+                return false;
+            }
+
+            mAimTilt = tilt;
+            return true;
+        }
+
+        /// <summary>
+        /// This only starts the attack animation and stops the sideways drift; the shots come
+        /// later, when the animation reaches FIRE_FRAME.
+        /// </summary>
+        private void StartAttack()
+        {
+            mSprite.PlayAnimation("Attack", true);
+            mState = THFungineState.FIRE;
+            mMovingDir = THFungineMovinDir.STRAIGHT;
+            mVelocity.X = .0f;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees of one shot of the spread, counted from the left.
+        /// </summary>
+        private float GetShotAngle(int shotIndex)
+        {
+            // The middle shot has no offset and goes exactly where the enemy aimed.
+            float offset = (shotIndex - (SPREAD_SHOTS - 1) * 0.5f) * SPREAD_STEP;
+            return MathHelper.Clamp(AIM_UP_ANGLE + mAimTilt + offset, MIN_SHOT_ANGLE, MAX_SHOT_ANGLE);
         }
         #endregion
 
@@ -218,26 +293,11 @@
                             if (mROFCounter < .0f)
                             {
                                 mROFCounter = .0f;
-                                Vector2 toHero = DalviLin.GetGameplay().GetHero().GetPosition();
-                                // The hero must be higher on screen, meaning a smaller Y.
-                                if (toHero.Y < mPosition.Y)
+                                // The aim is fixed here, so the hero can still dodge while the
+                                // attack animation plays.
+                                if (TryTakeAim())
                                 {
-                                    toHero = Vector2.Normalize(toHero - mPosition);
-                                    Vector2 up = new Vector2(0, -1);
-                                    // A dot product of at least 0.5 with straight up means the
-                                    // hero is within 60 degrees of vertical. The distance is
-                                    // compared squared against 128² = 16384, which avoids a square
-                                    // root.
-                                    if (Vector2.Dot(toHero, up) >= 0.5f && (DalviLin.GetGameplay().GetHero().GetPosition() - mPosition).LengthSquared() <= FIRING_RANGE * FIRING_RANGE)
-                                    {
-                                        // This only starts the attack animation and stops the
-                                        // sideways drift; the shots come later, when the animation
-                                        // reaches FIRE_FRAME.
-                                        mSprite.PlayAnimation("Attack", true);
-                                        mState = THFungineState.FIRE;
-                                        mMovingDir = THFungineMovinDir.STRAIGHT;
-                                        mVelocity.X = .0f;
-                                    }
+                                    StartAttack();
                                 }
                             }
                         }
@@ -385,6 +445,11 @@
         /// frames.
         /// </summary>
         float mROFCounter = FIRING_RATE;
+        /// <summary>
+        /// Tilt of the current attack in degrees away from straight up, negative to the left. It is
+        /// set when an attack starts and read by Fire; 0 centres the spread on straight up.
+        /// </summary>
+        float mAimTilt = 0;
         Vector2 mStartingPosition;
         #endregion
     }
